The level's state machine has a lose outro, and there is a check for an empty battery, but nothing in the game loop ever sends a level into a loss. A player who drains the battery stays in play indefinitely and never gets the lose outro or the level-lost event. A level should be lost once the battery has been empty for a short grace period without the win condition being met. Designers need a per-level way to switch losing off, for example in tutorials, and to tune that grace period. The HUD needs to be able to show that the level is running out of power and how long is left.

In the game-on branch of Update, the level adds the frame time to the stats duration, recomputes connectivity and calls CheckWin. If that returns true, it moves to OUTRO_WIN. Otherwise it stays in GAME_ON for another frame. The branch has no other way out. CheckLose is defined right next to CheckWin and returns true when a BatteryManager exists and its charge is zero or below, but the game-on branch never calls it. As far as I can tell, nothing else in the state machine moves into OUTRO_LOSE either. So the lose outro, with its duration constant and the RaiseOnLevelLost call in SetState, is effectively dead. An empty battery leaves the player stuck in play.

The simplest fix would be to add a CheckLose branch next to the win check and move to OUTRO_LOSE straight away. I don't think that is right for this game. Capacitors are listed as sources alongside the energy source, so the circuit can probably keep bulbs lit for a moment after the battery reads zero. Ending the level on the very frame the charge hits zero could cut off a win that was about to happen. I would rather lose only after the battery has stayed empty for a grace period, and only while CheckWin still fails. Win keeps priority: the new test sits in the else branch of the CheckWin test, so a frame that satisfies both wins.

I am adding two inspector fields next to m_winSound, because that is where the level's designer-facing options already live. m_canLose defaults to true, and turning it off restores today's never-lose behaviour for tutorials or sandbox scenes. m_loseGraceDuration defaults to 1.5 seconds. I use fields rather than a const like the outro durations because the request is per level. These are plain public fields with initialisers, so a Level created from code with AddComponent, as the scene setup does, gets the defaults without extra work. Callers that only set m_id are unaffected.

The bookkeeping is a private m_outOfPowerTimer that sits next to m_timer. I keep it separate from m_timer on purpose. m_timer is reset by every SetState and counts the timed outros, while the out-of-power time is a running measure inside GAME_ON. Sharing one timer would tie the two meanings together. A private method, UpdateOutOfPower, takes the frame's delta. When losing is disabled or CheckLose is false, it zeroes the timer and returns false. So if a battery is recharged or the charge comes back above zero, the countdown starts over rather than resuming. Otherwise it adds the delta and returns whether the timer has reached m_loseGraceDuration. The comparison is >=, matching the style of the outro checks.

An example with a grace of 1.5 and frames of 0.5 seconds. The battery reads zero on some frame, and the bulbs are not all lit. Today that frame and every later one stay in GAME_ON, and the duration stat grows without limit. With the new logic the timer goes 0.5, 1.0, 1.5 over three empty frames, and on the third the level enters OUTRO_LOSE. If on the second frame a capacitor lights the last bulb, CheckWin succeeds and the level goes to OUTRO_WIN instead. If the charge reads above zero on the second frame, the timer drops back to 0, and three more empty frames are needed.

Edge cases. A grace of 0 or below loses on the first empty frame, because any non-negative delta satisfies >=. That is a reasonable meaning for "no grace". A level without a BatteryManager never loses, because CheckLose already returns false for a null manager. The countdown only runs from the game-on branch, so an empty battery during the intro or either outro has no effect. I also reset m_outOfPowerTimer when SetState enters GAME_ON, so the countdown always starts from zero at the beginning of play. The field's default of 0 already covers the first entry, but the reset makes the intent explicit.

For the HUD I am adding two read-only properties next to id. outOfPower is true only in GAME_ON while the timer is above zero. outOfPowerTimeLeft returns the remaining grace, clamped at zero with Mathf.Max. Both are derived from state the level already owns and change nothing for existing readers of gameElements, stats or id. I am not raising a new event for the start of the countdown. EventManager has no such event that I know of, and inventing one belongs to a broader change. The existing RaiseOnLevelLost in the OUTRO_LOSE case of SetState now finally fires, followed by the usual transition to OVER after OUTRO_LOSE_DURATION.

Effects on stats: the level still reaches OVER and calls m_stats.OnLevelEnded, now also after a loss. Stats duration accumulates only in GAME_ON, so the grace time counts as play time, which seems right because the player is still playing. Whether LevelStats marks a lost level as not completed probably depends on what it computes from the level's elements. That still has to be checked, but it is outside what this change alters.

A test should pin down several cases. With a battery manager at zero charge and an unlit bulb, the level stays in play until the grace period has fully elapsed and then enters the lose outro. A charge that comes back above zero resets the countdown. m_canLose set to false keeps the level in play forever. A frame where the bulbs are all lit wins even with an empty battery and an expired countdown.

The file header already describes the state machine as intro, play, then a win or lose outro, which becomes true with this change, so it needs no rewording. The comment above the win check in the game-on branch stays accurate. I add a short note that the win takes priority over the loss on the same frame.

@@ -30,6 +30,8 @@
 	
 	private State m_state;
 	private float m_timer;
+	// Time the battery has been empty in a row while the game is on; zero while it holds charge.
+	private float m_outOfPowerTimer;
 
 	private List<GameElement> m_gameElements;
 	private List<GameElement> m_lightBulbs;
@@ -40,6 +42,11 @@
 	LevelStats m_stats;
 
 	public AudioClip m_winSound;
+
+	// When false the level is never lost, even with an empty battery (tutorials, sandboxes).
+	public bool m_canLose = true;
+	// How long the battery may stay empty, without the level being won, before it is lost.
+	public float m_loseGraceDuration = 1.5f;
 
 	public void Awake()
 	{
@@ -134,8 +141,11 @@
 				m_stats.duration += Time.deltaTime;
 				UpdateConnectivity();
 				// The win check runs after connectivity, so it sees this frame's powered state.
+				// A win on the same frame takes priority over running out of power.
 				if (CheckWin()) {
 					SetState(State.OUTRO_WIN);
+				} else if (UpdateOutOfPower(Time.deltaTime)) {
+					SetState(State.OUTRO_LOSE);
 				}
 				break;
 			case State.OUTRO_WIN:
@@ -176,6 +186,20 @@
 		}
 	}
 
+	public bool outOfPower
+	{
+		get {
+			return m_state == State.GAME_ON && m_outOfPowerTimer > 0f;
+		}
+	}
+
+	public float outOfPowerTimeLeft
+	{
+		get {
+			return Mathf.Max(0f, m_loseGraceDuration - m_outOfPowerTimer);
+		}
+	}
+
 	private void OnGameElementActivated(GameElement element)
 	{
 		if (m_state == State.OUTRO_WIN) {
@@ -188,6 +212,18 @@
 	private bool CheckLose()
 	{
 		return m_batteryManager != null && m_batteryManager.charge <= 0f;
+	}
+
+	// Returns true once the battery has stayed empty for the whole grace duration. Any frame with
+	// charge, or with losing disabled, restarts the countdown from zero.
+	private bool UpdateOutOfPower(float deltaTime)
+	{
+		if (!m_canLose || !CheckLose()) {
+			m_outOfPowerTimer = 0f;
+			return false;
+		}
+		m_outOfPowerTimer += deltaTime;
+		return m_outOfPowerTimer >= m_loseGraceDuration;
 	}
 
 	private bool CheckWin()
@@ -223,6 +259,7 @@
 				EventManager.RaiseOnLevelStarted(this);
 				break;
 			case State.GAME_ON:
+				m_outOfPowerTimer = 0f;
 				EventManager.RaiseOnLevelIntroEnded(this);
 				break;
 			case State.OUTRO_WIN:
